When the viewer control cannot be hooked up, the wrapper fails with messages that say nothing about the viewer. If the created object is missing, it is silently stored as null and the failure surfaces later, while connecting events. If the object is the wrong kind, the runtime's generic cast text is all you get. If the viewer offers no event connection point, the message does not say which control or interface was involved. These failures should be reported at the step where they happen, and should name the class id and the interface that was expected, so a wrong or unregistered viewer is easy to diagnose.

Today AttachInterfaces casts whatever GetOcx returns straight to Contact3DLib.IContact3D and stores it in ocx. That single cast covers two different outcomes. If GetOcx hands back null, the cast of null succeeds and ocx silently becomes null. If it hands back an object that does not implement IContact3D, the cast throws InvalidCastException, but with the runtime's stock text. That text talks about a COM object and an interface type. It does not say which class id was created or that this control was trying to attach a viewer.

CreateSink then trusts ocx completely. Its comment says AttachInterfaces must already have run, but nothing checks it. A null ocx goes into the ConnectionPointCookie constructor, which probably rejects it because it is not a connection point container. The resulting message is about connection points, far from the real cause.

The cookie constructor also throws on its own. It probably raises ArgumentException when the viewer has no connection point for the event interface, and InvalidCastException when the source is not a container or the sink does not implement the interface. Both messages come from the framework and mention neither the class id nor this wrapper.

A second, quieter problem is the field state after a failed advise. eventMulticaster is assigned before the cookie is built, so a throw leaves it pointing at a multicaster that was never advised. DetachSink only looks at cookie, so it does nothing harmful. Still, the field's comment claims the multicaster is kept for the control's lifetime, which implies it is live.

My aim is to report each failure at the step where it happens, with a message that names what was expected. The class id already appears twice, in the ClsidAttribute and in the constructor's base call. I will add a private const holding the braced form for use in messages. I will not route the constructor or the attribute through it. That would be an unrelated change.

In AttachInterfaces I will take the result of GetOcx into a local, test it for null, and then use an as-cast. A null object throws InvalidOperationException saying the control with that class id was not created and cannot be attached as IContact3D. An object that fails the as-cast throws InvalidCastException, the same type as today, naming the class id and the interface. It adds that the registered control is probably not the expected viewer or lacks the interface. I deliberately leave the object's runtime type out of the message. For a COM object that is usually just the generic wrapper type, and printing it would only mislead. As before, ocx is assigned only when the object qualifies. A failing call leaves the previous value in place, exactly as the throwing cast did.

Take an object whose QueryInterface for IContact3D fails. Today it gives InvalidCastException with the runtime's cast wording. Afterwards it gives InvalidCastException whose message begins "The ActiveX control created for class id {4b6e3013-6e45-11d0-9309-0020afe05cc8} does not implement Contact3DLib.IContact3D." A null from GetOcx today yields no exception at all and ocx set to null. Afterwards it yields InvalidOperationException from AttachInterfaces. That is a visible behaviour change, and it is the point: the failure moves to where it belongs. In normal use AxHost probably throws long before GetOcx could return null, so this mostly guards the unusual path.

In CreateSink the first thing becomes a null check on ocx. It throws InvalidOperationException saying the IContact3DEvents events cannot be connected because no viewer is attached, and that AttachInterfaces must run first. I considered wrapping every cookie failure in one InvalidOperationException with the original as inner exception. The code already distinguishes ArgumentException from InvalidCastException, though, and anything that catches those types today should keep working. So I catch each of the two and rethrow the same type with an added prefix. The prefix names the class id and the event interface, and the original message and the inner exception follow. One nuance: a subclass of ArgumentException from the constructor comes back as a plain ArgumentException. Handlers for ArgumentException still match it.

I leave other exceptions from the advise untouched. A failed Advise probably surfaces as ExternalException carrying an HRESULT. Rebuilding that would either drop the error code or turn a COMException into its base type. Neither is worth it for a message prefix.

In both catch blocks I set eventMulticaster back to null before rethrowing, so a failed CreateSink leaves no multicaster that looks advised. The cookie assignment never ran, so cookie keeps its earlier value, which is null when AxHost follows its usual sequence. That makes DetachSink after a failed CreateSink a no-op, and I will extend its comment to say so. The header comment, the class summary and the field comments for ocx and eventMulticaster also need to describe the new checks and the cleared multicaster, or they become false.

Nothing on the event side changes. The Raise methods, the event declarations and their handler types stay as they are. The sample's OnSceneChanged subscription and the tests that drive the multicaster and read OnAvatarMove therefore behave exactly as before. A successful attach and advise goes through the same calls with the same arguments, so a working viewer sees no difference.

Tests should pin the new behaviour through a small subclass that overrides GetOcx or calls the protected methods. A null GetOcx should make AttachInterfaces throw InvalidOperationException. A plain object that does not implement IContact3D should give InvalidCastException whose message contains the class id. CreateSink on a fresh instance, with no AttachInterfaces first, should throw InvalidOperationException. A stub viewer without the event connection point should give ArgumentException with the original as InnerException, after which DetachSink is harmless.

@@ -6,6 +6,9 @@
  * multicaster turns each viewer call into a call to one of the RaiseOn methods here, which invokes
  * the matching event when someone has subscribed. DetachSink undoes the advise through the stored
  * cookie.
+ * When the created object is missing or is not the viewer, or the viewer offers no connection
+ * point for IContact3DEvents, these steps throw exceptions whose messages name the class id and
+ * the expected interface, instead of failing later with a message that says nothing of the viewer.
  */
 namespace AxContact3DLib
 {
@@ -15,21 +18,27 @@
 /// <summary>
 /// Hosts the viewer control on a form. AxHost creates the control from the class id and then calls
 /// AttachInterfaces and CreateSink, which connect the viewer's notifications to this control's
-/// events through an AxContact3DEventMulticaster.
+/// events through an AxContact3DEventMulticaster. Both steps report a missing or unsuitable
+/// viewer with an exception that names the class id.
 /// </summary>
 [System.Windows.Forms.AxHost.ClsidAttribute("{4b6e3013-6e45-11d0-9309-0020afe05cc8}")]
 public class AxContact3D : System.Windows.Forms.AxHost
 {
 	
 	/// <summary>
+	/// The class id of the viewer, as in the ClsidAttribute. It is used only in exception messages.
+	/// </summary>
+	private const string ViewerClsid = "{4b6e3013-6e45-11d0-9309-0020afe05cc8}";
+	
+	/// <summary>
 	/// Null until AxHost calls AttachInterfaces. CreateSink reads it, so it must be set before the
-	/// sink is made.
+	/// sink is made; CreateSink throws InvalidOperationException while it is still null.
 	/// </summary>
 	private Contact3DLib.IContact3D ocx;
 	
 	/// <summary>
-	/// The sink object that the viewer calls. It is kept for the control's lifetime, and DetachSink
-	/// does not clear it.
+	/// The sink object that the viewer calls. Once advised it is kept for the control's lifetime,
+	/// and DetachSink does not clear it. CreateSink sets it back to null when the advise fails.
 	/// </summary>
 	private AxContact3DEventMulticaster eventMulticaster;
 	
@@ -108,9 +117,20 @@
 	/// </summary>
 	protected override void AttachInterfaces()
 	{
-		// GetOcx returns the created ActiveX object. The cast throws InvalidCastException if that
-		// object does not implement IContact3D.
-		this.ocx = ((Contact3DLib.IContact3D)(base.GetOcx()));
+		// GetOcx returns the created ActiveX object. A missing object and one that does not
+		// implement IContact3D are reported here with the class id, instead of leaving ocx null
+		// for CreateSink or failing with a cast message that does not say what was expected.
+		object createdOcx = base.GetOcx();
+		if ((createdOcx == null))
+		{
+			throw new System.InvalidOperationException(string.Format("The ActiveX control with class id {0} was not created, so it cannot be attached as {1}.", ViewerClsid, typeof(Contact3DLib.IContact3D).FullName));
+		}
+		Contact3DLib.IContact3D viewer = (createdOcx as Contact3DLib.IContact3D);
+		if ((viewer == null))
+		{
+			throw new System.InvalidCastException(string.Format("The ActiveX control created for class id {0} does not implement {1}. The control registered under that class id is probably not the expected viewer or a version that lacks this interface.", ViewerClsid, typeof(Contact3DLib.IContact3D).FullName));
+		}
+		this.ocx = viewer;
 	}
 	
 	/// <summary>
@@ -119,16 +139,40 @@
 	/// </summary>
 	protected override void CreateSink()
 	{
+		// ConnectionPointCookie reads ocx, so AttachInterfaces must already have run. Without this
+		// check a null ocx reaches the cookie and fails with a message about connection points.
+		if ((this.ocx == null))
+		{
+			throw new System.InvalidOperationException(string.Format("The events of {0} cannot be connected because no viewer is attached. AttachInterfaces must store the viewer before CreateSink runs.", typeof(Contact3DLib.IContact3DEvents).FullName));
+		}
 		// The multicaster is given this control so that it can raise this control's events.
 		this.eventMulticaster = new AxContact3DEventMulticaster(this);
-		// ConnectionPointCookie asks ocx for the IContact3DEvents connection point and advises the
-		// multicaster there. Because it reads ocx, AttachInterfaces must already have run.
-		this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Contact3DLib.IContact3DEvents));
+		try
+		{
+			// ConnectionPointCookie asks ocx for the IContact3DEvents connection point and advises
+			// the multicaster there.
+			this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Contact3DLib.IContact3DEvents));
+		}
+		catch (System.ArgumentException ex)
+		{
+			// The viewer offers no connection point for IContact3DEvents. The exception type stays
+			// ArgumentException; the message gains the class id and the event interface.
+			this.eventMulticaster = null;
+			throw new System.ArgumentException(string.Format("The viewer with class id {0} offers no connection point for {1}, so its notifications cannot be raised as events. {2}", ViewerClsid, typeof(Contact3DLib.IContact3DEvents).FullName, ex.Message), ex);
+		}
+		catch (System.InvalidCastException ex)
+		{
+			// The viewer is not a connection point container, or the sink does not implement the
+			// event interface.
+			this.eventMulticaster = null;
+			throw new System.InvalidCastException(string.Format("The {0} sink could not be advised at the viewer with class id {1}. {2}", typeof(Contact3DLib.IContact3DEvents).FullName, ViewerClsid, ex.Message), ex);
+		}
 	}
 	
 	protected override void DetachSink()
 	{
-		// A second DetachSink, or one before CreateSink, finds the cookie null and does nothing.
+		// A second DetachSink, one before CreateSink, or one after a CreateSink whose advise failed
+		// finds the cookie null and does nothing.
 		if ((this.cookie != null))
 		{
 			// Disconnect unadvises the multicaster, after which the viewer no longer calls it.
